The arc example handles a bad command line poorly. If any of the nine values is not a number, `double.Parse` throws. The program then dies with an unhandled exception and a stack trace instead of exiting with 2 as the header promises. Words such as `NaN` or `Infinity` are accepted and turned into meaningless arcs. When the argument count or direction word is wrong, the user sees only the usage line, with no hint of what was wrong.

Every rejected command line should exit with 2 and write a one-line reason to standard error before the usage line. That reason should give the wrong count, the bad direction word, or the name and text of the value that is not a finite number.

Right now `Main` makes one combined check: the argument count must be exactly 10 and `args[0]` must be "cw" or "ccw". If either fails, it writes the usage line to standard error and returns 2. Once past that check, it converts the nine remaining arguments with `double.Parse(args[index + 1], CultureInfo.InvariantCulture)`, and nothing around that call catches anything. A typo in any coordinate therefore escapes `Main` as a `FormatException`. The runtime prints its own crash report and exits with an exception code, not 2. That breaks the contract the header comment states, where 2 means the command line was rejected.

Take `cw 0 0 0 10 0 0 5 O 100`, where a letter O sits in place of a zero. `args[8]` is "O", which is `numbers[7]`, the centreY value. Today that input crashes with a stack trace. Under the new lines it writes `error: centreY must be a finite number, not "O"`, then the usage line, and returns 2. A second case is `cw 0 0 0 10 0 0 5 0`. That is nine arguments, so `args.Length` is 9. Today it prints only the usage line. Under the new lines it first writes `error: expected 10 arguments but got 9`.

I could wrap the whole loop in a try/catch for `FormatException`. That would fix the exit code, but it cannot say which argument failed without extra bookkeeping, and catching exceptions for ordinary bad input is clumsier than `double.TryParse`. So I switch to `TryParse` and keep the parse rules identical to what `Parse(string, IFormatProvider)` uses: `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Every number that parses today still parses to the same value. To name the failing argument, I add a static array of the nine names in command-line order. Those names match the usage text, so the error message and the usage line read consistently.

The parse also accepts "NaN", "Infinity" and "-Infinity", and on newer runtimes an out-of-range value such as "1e999" parses to infinity rather than failing. None of these is a usable coordinate or feed rate. Each one would either throw inside the event constructor or print NaN radii and angles. I reject them with the same message as unparseable text, so every accepted value is finite. This is a deliberate change in behaviour: `cw NaN 0 0 10 0 0 5 0 100` used to print values and now exits with 2.

I split the single combined condition into a count check and a direction check. Each one can then state its own reason, for example `direction must be "cw" or "ccw", not "CW"` for an uppercase word. The count check has to come first, because the direction check reads `args[0]`, which does not exist when no arguments are given. With zero arguments the message becomes `expected 10 arguments but got 0`.

All three failure paths need to do the same thing: write the reason, write the usage line, and return 2. A small private `Reject` helper does exactly that and returns the exit code, so each call site is a single `return Reject(...)`. The usage text then exists in one place. The helper writes only to `Console.Error`, as the current usage path does, so standard output still carries nothing but the six printed values on success. Messages are formatted with the invariant culture, like the rest of the file.

Some comments have to change with the code. The header comment now spells out what counts as rejection. The comment above the argument check mentions the reason line. The comment inside the loop no longer says that `double.Parse` throws. The success path, the constructor calls with `null` as the last argument, and `Print` stay exactly as they are.

A test should pin down several things. Each of the three failure kinds should return 2, write nothing to standard output, and write a reason line followed by the usage line to standard error. A bad value in the last position should name feedRate, and one in the first position should name startX. "NaN" and "Infinity" should be rejected. A valid command line such as `ccw 0 0 0 10 0 0 5 0 100` should still return 0 and print the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the command line, turns its nine numbers into a clockwise or counter-clockwise
  * interpolation event, and prints six properties read back from that event. Exit code 2 means the
- * command line was rejected, and 0 means the values were printed.
+ * command line was rejected (wrong argument count, unknown direction word, or a value that is not
+ * a finite number) after a reason and the usage line went to standard error, and 0 means the
+ * values were printed.
  */
 using System;
 using System.Globalization;
@@ -15,22 +17,40 @@
     /// </summary>
     internal static class Program
     {
+        // Names of the nine numeric arguments in command-line order, used to say which one is wrong.
+        private static readonly string[] NumberNames =
+        {
+            "startX", "startY", "startZ", "endX", "endY", "endZ", "centreX", "centreY", "feedRate"
+        };
+
         private static int Main(string[] args)
         {
             // Exactly ten arguments are needed: the lowercase word "cw" or "ccw", then nine
-            // numbers. Anything else prints the usage line and exits with 2.
-            if (args.Length != 10 || (args[0] != "cw" && args[0] != "ccw"))
+            // numbers. Anything else reports what is wrong, prints the usage line and exits with 2.
+            if (args.Length != 10)
             {
-                Console.Error.WriteLine("usage: GaldeLia.ArcExample cw|ccw startX startY startZ endX endY endZ centreX centreY feedRate");
-                return 2;
+                return Reject(string.Format(CultureInfo.InvariantCulture, "expected 10 arguments but got {0}", args.Length));
+            }
+
+            if (args[0] != "cw" && args[0] != "ccw")
+            {
+                return Reject(string.Format(CultureInfo.InvariantCulture, "direction must be \"cw\" or \"ccw\", not \"{0}\"", args[0]));
             }
 
             double[] numbers = new double[9];
             for (int index = 0; index < numbers.Length; index++)
             {
                 // Index + 1 skips the direction word, so numbers[0] is startX and numbers[8] is
-                // feedRate. Text that is not a number makes double.Parse throw.
-                numbers[index] = double.Parse(args[index + 1], CultureInfo.InvariantCulture);
+                // feedRate. Text that is not a finite number is rejected with the argument's name.
+                string text = args[index + 1];
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return Reject(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, not \"{1}\"", NumberNames[index], text));
+                }
+
+                numbers[index] = value;
             }
 
             if (args[0] == "cw")
@@ -63,5 +83,16 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "start angle: {0}", startPointAngle));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "end angle: {0}", endPointAngle));
         }
+
+        /// <summary>
+        /// Writes the reason the command line was rejected and the usage line to standard error,
+        /// and returns the exit code 2 for Main to pass on.
+        /// </summary>
+        private static int Reject(string reason)
+        {
+            Console.Error.WriteLine("error: " + reason);
+            Console.Error.WriteLine("usage: GaldeLia.ArcExample cw|ccw startX startY startZ endX endY endZ centreX centreY feedRate");
+            return 2;
+        }
     }
 }
